The indicator's placement numbers are fixed in code. A visible enemy's marker always sits 60 pixels above it and a visible item's 50 pixels. Off-screen markers always sit on a box at 80% of the half-screen. Off-screen civilians are only marked within 800 pixels of the centre. Those figures suit one resolution and one marker art size, and changing any of them means editing the script. Designers should be able to tune these distances per indicator prefab in the inspector. Today's values must stay the defaults, so existing scenes look exactly the same.

SetIndicatorPos places the marker according to the indicator type. For a visible enemy it adds 60f to screenPos.y before assigning cachedTransform.position. For a visible item it adds 50f. For an off-screen civilian the marker is shown only when (screenPos - center).sqrMagnitude is below Mathf.Pow(800f, 2f). CalculIndicatorPos builds its border box as center * 0.8f. All four numbers are literals buried in the branches, and comments restate them. Anyone adjusting the look for a different marker sprite or screen size has to touch code in four places.

These are properties of how one indicator prefab should look, not of the algorithm. The natural home is serialized public fields on the component, next to WaveTime and the transform references that are already set in the inspector. The file already uses PascalCase public fields for inspector-facing values. So I add EnemyMarkerOffset, ItemMarkerOffset, CivilianShowRadius and BorderScale, with initializers of 60, 50, 800 and 0.8. A prefab saved before these fields existed will probably deserialize them with those initializer values. That means every indicator Stage spawns through the pool keeps behaving as it does now without anyone reopening the prefab.

I considered passing the values through Init instead. Stage calls Init with a target, a type and optionally a time, and Init's parameter list is what those calls rely on. Adding parameters there would push layout choices onto the stage code, which has no business knowing marker offsets. Static constants would remove the duplication but not the need to recompile. Inspector fields are the smallest step that actually gives designers control.

Two of the values need guarding at runtime, because a bad inspector value must not break placement. BorderScale gets a Range(0.1f, 1f) attribute for the inspector. Range only constrains the slider, so CalculIndicatorPos also clamps it with Mathf.Clamp(BorderScale, 0.1f, 1f) when computing bounds. The lower limit matters. With a scale of 0, bounds.y is 0, and when the target lies exactly on the horizontal centre line cos is 0 and m is 0. Then bounds.y / m is 0/0, a NaN that survives the side-clamp comparisons and ends up in cachedTransform.position. Above 1 the marker would be pushed off the screen, which defeats its purpose.

CivilianShowRadius has a different trap. The existing test squares the radius with Mathf.Pow, so a negative radius would square to a positive number and silently behave like its absolute value. I take Mathf.Max(0f, CivilianShowRadius) first. Then zero or a negative value means no off-screen civilian marker is ever shown, which is the reading a designer would expect. The offsets need no guard, because a negative offset simply puts the marker below the target, and that is a legitimate layout.

Everything else in these branches stays as it is. The visibility test is still strict against the screen rectangle. The civilian early exit for TOUCH_RESCUE or disabled following is untouched. The pointer reset to orgPointPos and orgPointRot with curAngle zeroed still follows the offset. The angle and direction choices in CalculIndicatorPos do not depend on the box size, so curAngle bookkeeping and the bob animation are unaffected.

Take an enemy at screen (500, 300). Today the marker lands at (500, 360). With defaults after the change it still lands at (500, 360), and with EnemyMarkerOffset set to 90 it lands at (500, 390). For the off-screen case on 1920 by 1080, a target 1000 right and 1000 up of centre gives m = 1. Today bounds are (768, 432) and the marker goes to (1392, 972), which the default keeps. With BorderScale 0.5 the bounds become (480, 270), the top-edge point is (270, 270), no side clamp applies, and the marker lands at (1230, 810) with angle π and curDir up as before.

For civilians, a target at screen x 2000 on the centre line of a 1920 by 1080 screen is 1040 pixels from centre. With the default radius of 800 it stays hidden, exactly as the current comment says. Raising CivilianShowRadius to 1100 would show it on the right side of the border box.

The comments have to follow the code. The enemy and item comments name the fields and keep their 60 and 50 figures as defaults. The civilian example is restated as holding under the default radius. The CalculIndicatorPos summary says the box is at BorderScale of the half-screen, 80% by default, and that its worked example uses the default scale. Each new field gets a short summary in the style of the existing private-field summaries.

A test should pin down four things. With default field values, all three types produce the same positions as before for a handful of on-screen and off-screen targets. Changing each offset moves only its own type's marker. BorderScale values of 0 and 2 are clamped to 0.1 and 1, and a horizontal target at scale 0 still gives a finite position. A CivilianShowRadius of 0 or below leaves an off-screen civilian's indicator inactive.

@@ -51,6 +51,30 @@
 
     private IndicatorType indicatorType;
 
+    /// <summary>
+    /// Screen pixels between a visible enemy and its marker. The marker sits this far above the
+    /// target's screen position.
+    /// </summary>
+    public float EnemyMarkerOffset = 60f;
+
+    /// <summary>
+    /// Screen pixels between a visible item and its danger image.
+    /// </summary>
+    public float ItemMarkerOffset = 50f;
+
+    /// <summary>
+    /// An off-screen civilian is marked only while its screen position lies closer than this many
+    /// pixels to the screen centre. Zero or less hides every off-screen civilian marker.
+    /// </summary>
+    public float CivilianShowRadius = 800f;
+
+    /// <summary>
+    /// Size of the border box for off-screen markers as a fraction of the half-screen. Values are
+    /// kept between 0.1 and 1 so the marker never collapses onto the centre or leaves the screen.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float BorderScale = 0.8f;
+
     public void Init(Transform _target, IndicatorType indiType, float time = 0f)
     {
         target = _target;
@@ -98,9 +122,9 @@
                 // point exactly on an edge uses the off-screen path.
                 if (screenPos.x > 0 && screenPos.y > 0 && Screen.width > screenPos.x && Screen.height > screenPos.y)
                 {
-                    // A visible enemy gets a marker 60 pixels above it with the pointer back in
-                    // its stored pose, so curAngle returns to 0.
-                    screenPos.y += 60f;
+                    // A visible enemy gets a marker EnemyMarkerOffset pixels (60 by default) above
+                    // it with the pointer back in its stored pose, so curAngle returns to 0.
+                    screenPos.y += EnemyMarkerOffset;
                     cachedTransform.position = screenPos;
                     PointerTrans.localPosition = orgPointPos;
                     PointerTrans.localRotation = orgPointRot;
@@ -136,10 +160,12 @@
                     {
                         cachedGameObject.SetActive(false);
 
-                        // An off-screen civilian is marked only within 800 pixels of the screen
-                        // centre. For example, on a 1920 by 1080 screen a target at screen x 2000
-                        // on the centre line is 1040 pixels away and stays hidden.
-                        if ((screenPos - center).sqrMagnitude < Mathf.Pow(800f, 2f))
+                        // An off-screen civilian is marked only within CivilianShowRadius pixels
+                        // (800 by default) of the screen centre. For example, on a 1920 by 1080
+                        // screen with the default radius, a target at screen x 2000 on the centre
+                        // line is 1040 pixels away and stays hidden.
+                        float showRadius = Mathf.Max(0f, CivilianShowRadius);
+                        if ((screenPos - center).sqrMagnitude < Mathf.Pow(showRadius, 2f))
                         {
                             cachedGameObject.SetActive(true);
 
@@ -154,9 +180,9 @@
                     if (screenPos.x > 0 && screenPos.y > 0 && Screen.width > screenPos.x && Screen.height > screenPos.y)
                     {
                         DangerImageTrans.gameObject.SetActive(true);
-                        // A visible item gets its danger image 50 pixels above it. Off screen, the
-                        // danger image is simply hidden.
-                        screenPos.y += 50f;
+                        // A visible item gets its danger image ItemMarkerOffset pixels (50 by
+                        // default) above it. Off screen, the danger image is simply hidden.
+                        screenPos.y += ItemMarkerOffset;
                         cachedTransform.position = screenPos;
                         PointerTrans.localPosition = orgPointPos;
                         PointerTrans.localRotation = orgPointRot;
@@ -176,11 +202,12 @@
     }
 
     /// <summary>
-    /// Places the marker on a box at 80% of the half-screen and turns the pointer to face the
-    /// target. The angle comes from atan2(x, y), so it is measured from straight up; cos carries
-    /// the vertical sign and m = cos / sin is the y-over-x slope. The marker first goes on the top
-    /// or bottom edge, then clamps to a side edge if x runs past that edge. Example on 1920 by
-    /// 1080: a target 1000 right and 1000 up of centre gives m = 1 and bounds (768, 432). The top
+    /// Places the marker on a box at BorderScale of the half-screen (80% by default) and turns the
+    /// pointer to face the target. The angle comes from atan2(x, y), so it is measured from straight
+    /// up; cos carries the vertical sign and m = cos / sin is the y-over-x slope. The marker first
+    /// goes on the top or bottom edge, then clamps to a side edge if x runs past that edge. Example
+    /// on 1920 by 1080 with the default scale: a target 1000 right and 1000 up of centre gives m = 1
+    /// and bounds (768, 432). The top
     /// edge gives (432, 432), which needs no clamp, so the marker lands at (1392, 972) with angle π
     /// and curDir up.
     /// </summary>
@@ -201,7 +228,7 @@
 
         float m = cos / sin;
 
-        Vector2 bounds = center * 0.8f;
+        Vector2 bounds = center * Mathf.Clamp(BorderScale, 0.1f, 1f);
 
         if (cos > 0)
         {
